When the dependency tree package fails to initialize and the UI shell service is not available at that moment, the failure disappears. The package stays loaded, perhaps half-initialized, and nobody is told why its features do not work.

Such a failure should reach the user through the same fatal error report as today, as soon as the UI shell service can be obtained, and exactly once. If that never happens before the package is closed, the failure should at least appear in the trace output. Failures that can be shown immediately must behave as they do now.

The catch block of Initialize is the only place where an initialization failure is turned into something a user can see. It asks for SAcfUIShell, casts the result to IAcfUIShell, and calls ReportFatalError only if the result is not null. In the other case nothing happens at all: the exception variable goes out of scope and the method ends normally. The comment above the lookup says as much, so this is a known hole rather than a hidden one.

That hole matters because of what the method promises. Its summary says failures are reported instead of propagating, so that the package stays loaded even if it is half-initialized. Swallowing the exception is defensible only while the report really takes place. Without the report, the user has a loaded package with some part missing and no hint of the reason, and a maintainer asked about it has nothing to start from.

The cause is that the lookup is made once, at a single moment. Packages can be loaded while the environment is still starting, and a service that is absent then may well turn up shortly afterwards. The absence of SAcfUIShell is therefore probably temporary in many cases, whereas the present code treats it as final. What is missing is a memory of the failure and a later occasion to try again.

For the memory I keep the exception in a field, _pendingFailure, which is set first thing in the catch block. The lookup and the report move into TryReportFailure, which answers whether anything is still outstanding. It returns false only if the UI shell service cannot be obtained. Both the first attempt and every later one go through this method, so the arguments to ReportFatalError are written once and stay as they are: the same name, the exception, GetType() on the package, and an empty string.

For the occasion I use the shell's own property change notifications. IVsShell offers AdviseShellPropertyChanges, and the shell raises such changes as it moves through startup, including when it leaves its zombie state. I considered reacting only to the zombie property, but nothing guarantees that SAcfUIShell appears at exactly that transition. Trying on any change costs one service lookup and makes no assumption about which property matters.

A timer would be the obvious alternative, but it needs an interval I would have to guess and it polls even when nothing happens. Letting the exception propagate would be simpler still, yet it would break the stated intent that the package stays loaded. Writing the failure to the trace output straight away would be the smallest step, but ordinary users never look there, so it is only suitable as a last resort.

The subscription lives in a small private class, FailureReportRetry, rather than on the package itself. The package base probably has its own handling of shell properties, and implementing IVsShellPropertyEvents again on the derived class could take over the interface from it. Nor do I want to rely on that monitoring, since it may not have been started when initialization breaks off. A separate sink with its own cookie avoids both questions.

Re-entrancy needs care. ReportFatalError probably shows a dialog, and while a dialog is open the shell can raise further property changes. If the pending field were cleared only after the call, a nested notification would report the same failure again. So TryReportFailure copies the exception, clears the field, and then calls the shell. A nested call finds null, returns true, and the retry object unsubscribes; when the outer call finishes, its own Dispose finds the cookie already zero and does nothing.

The same order settles what happens if ReportFatalError itself throws. On the first attempt the exception leaves the catch block, just as it does today. On a later attempt it leaves the notification callback, the subscription survives that one call, and the next property change finds nothing pending and ends it. In neither case is the user shown the failure repeatedly.

There are two ways the retry may not get going: the IVsShell lookup can return null, or the subscription can be refused. In the first case no retry object is created. In the second the cookie is set to zero, so a later Dispose does not try to remove a subscription that never existed. The failure stays pending in both, which is why Dispose on the package has to look at it as well.

Dispose gains two duties ahead of the existing handling of _services. It ends the subscription, so the shell does not hold on to a sink belonging to a closed package, and it writes a failure that was never shown to the trace output. Both happen only when disposing is true, since touching the shell from a finalizer would be wrong. Both fields are then set to null, so a second call neither unsubscribes nor traces again.

Take an InvalidOperationException thrown during initialization while GetService returns null for SAcfUIShell. Under the present lines shell is null, the if body is skipped, and the exception is gone. Under the new lines TryReportFailure returns false and a subscription is made. If the service is still missing at the first property change, the method returns false again and the subscription stays. If it is there at the second, ReportFatalError is called with the original exception, and a third change no longer reaches the retry object.

Now take the same exception with the service available from the start. Today ReportFatalError is called once from the catch block. With the new lines it is called once with the same four arguments, TryReportFailure returns true, and no subscription is ever created. The EditorFactory constructor, which takes a DependencyTreePackage, is unaffected, as is the view that keeps the package in a field, because everything I introduce on the class is private.

A test should pin down the count and the timing: no report while the service is missing, one report at the first property change after it appears, none afterwards, and an unsubscribe with the cookie that was handed out. It should also raise a nested property change from inside a fake ReportFatalError and still see one report. A last case closes the package with the failure pending and expects one trace line containing the exception, even when Dispose is called twice.

@@ -29,6 +29,10 @@
     /// register itself and its components with the shell.
     /// To get loaded into VS, the package must be referred by &lt;Asset Type="Microsoft.VisualStudio.VsPackage" ...&gt; in .vsixmanifest file.
     /// </summary>
+    /// <remarks>
+    /// An initialization failure that cannot be shown at once is kept and reported as soon as the
+    /// UI shell service is available. If that never happens, it is traced when the package is disposed.
+    /// </remarks>
     [Guid(DependencyVsct.guidDependencyTreePkgString)]
     [DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\9.0")]
     [PackageRegistration(UseManagedResourcesOnly = true)]
@@ -47,6 +51,12 @@
         /// Owns the service instances; it is disposed together with the package.
         /// </summary>
         private ServiceContainer _services;
+
+        /// <summary>The initialization failure that was not shown to the user yet, or null.</summary>
+        private Exception _pendingFailure;
+
+        /// <summary>Repeats the report of the pending failure; null when no retry was needed.</summary>
+        private FailureReportRetry _failureReportRetry;
         #endregion Fields
 
         #region .ctor
@@ -60,6 +70,40 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Tries to report an initialization failure again each time a shell property changes.
+        /// It has its own subscription, because the shell monitoring of the package may not have
+        /// been started when the initialization fails.
+        /// </summary>
+        private sealed class FailureReportRetry : IVsShellPropertyEvents, IDisposable
+        {
+            private readonly IVsShell _vsShell;
+            private readonly Func<bool> _tryReport;
+            private uint _cookie;
+
+            public FailureReportRetry(IVsShell vsShell, Func<bool> tryReport)
+            {
+                _vsShell = vsShell;
+                _tryReport = tryReport;
+                // When the subscription is refused, the failure stays pending until the package is disposed.
+                if (_vsShell.AdviseShellPropertyChanges(this, out _cookie) != VSConstants.S_OK) _cookie = 0;
+            }
+
+            public int OnShellPropertyChange(int propid, object value)
+            {
+                if (_tryReport()) Dispose();
+                return VSConstants.S_OK;
+            }
+
+            public void Dispose()
+            {
+                if (_cookie != 0) _vsShell.UnadviseShellPropertyChanges(_cookie);
+                _cookie = 0;
+            }
+        }
+        #endregion
+
         #region Package Members
 
         #region Overriden implementation of Package
@@ -68,7 +112,8 @@
 
         /// <summary>
         /// Any failure during initialization is reported through the shell instead of propagating,
-        /// so the package stays loaded even if it is half-initialized.
+        /// so the package stays loaded even if it is half-initialized. The report is made later
+        /// when the UI shell service is not available yet.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void Initialize()
@@ -93,13 +138,36 @@
             }
             catch (Exception ex)
             {
-                // The error is not reported when the UI shell service is unavailable.
-                var shell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-                if (shell != null)
+                // The error is kept until the UI shell service is there to report it.
+                _pendingFailure = ex;
+                if (!TryReportFailure())
                 {
-                    shell.ReportFatalError("DependencyTreePackage", ex, GetType(), string.Empty);
+                    ScheduleFailureReport();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the pending failure, if any. Returns false only when the UI shell service is unavailable.
+        /// </summary>
+        private bool TryReportFailure()
+        {
+            if (_pendingFailure == null) return true;
+
+            var shell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
+            if (shell == null) return false;
+
+            // Cleared before the call, so a shell change during the report does not repeat it.
+            Exception failure = _pendingFailure;
+            _pendingFailure = null;
+            shell.ReportFatalError("DependencyTreePackage", failure, GetType(), string.Empty);
+            return true;
+        }
+
+        private void ScheduleFailureReport()
+        {
+            var vsShell = GetService(typeof(SVsShell)) as IVsShell;
+            if (vsShell != null) _failureReportRetry = new FailureReportRetry(vsShell, TryReportFailure);
         }
 
         private void RegisterServices()
@@ -110,6 +178,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _failureReportRetry != null) _failureReportRetry.Dispose();
+            _failureReportRetry = null;
+
+            // The failure can no longer be shown to the user, so it is at least traced.
+            if (disposing && _pendingFailure != null)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Initialization failure of {0} was never shown: {1}", this.ToString(), _pendingFailure));
+            }
+            _pendingFailure = null;
+
             // Set to null after disposing, so a second Dispose call does nothing.
             if (disposing && _services != null) _services.Dispose();
             _services = null;
